A form expression that needs a person's whole name or postal address must call record_read once per part and glue the results together. Every call blocks on its own load of the same record, and an empty address line or missing first name leaves a stray comma or space behind.

Let record_read answer to fullname, sortname, initials, address and addresslines from a single load, skipping blank parts and giving null when nothing is filled in. An optional third argument should choose the text between the parts. Existing field names must keep returning what they return today.

As it stands, record_read returns one stored property per call. Evaluate accepts the id, evaluates the second argument as the field name and hands both to ReadRecord, which loads the record and picks a property in a switch. There are entries for the surname, the post code and every other piece, but none for the pieces taken together, and a name the switch does not know falls into default and gives null.

The need comes from how those pieces are used. A name or an address is normally shown as one text, so an expression author has to call record_read two to five times and join the results. Each call starts a load on the thread pool and blocks the calling thread on its Result, so an address built from add1, add2, addcity, addcounty and addpostcode waits for the same record five times over.

The joining is also awkward to get right in an expression. Take a record with "1 High Street" in Address1, an empty Address2, "Leeds" in TownCity, null in County and "LS1 1AA" in PostCode. Plain concatenation with commas leaves gaps where the second line and the county would go, and avoiding them takes a condition around each part, which probably means reading some parts twice. The function already holds the loaded record, so it is the natural place to decide which parts are filled.

I therefore want composed names beside the stored ones. The alternative that the signature suggests is to accept any number of field names and join whatever they resolve to. That is more general, but the switch is tied to one load and one name per ReadRecord call. Calling it repeatedly would keep the repeated loads, and separating the load from the lookup would mean reworking the whole mapping. A handful of fixed names covers the obvious combinations with very little disturbance.

The names are fullname, sortname, initials, address and addresslines. The first joins FirstNames and Surname with a space, and the second turns them round with a comma and a space, which suits lists ordered by surname. Both address forms use the same five properties in the order in which the switch already lists them. They differ only in the default text between parts: a comma and a space for address, and Environment.NewLine for addresslines.

I keep addresslines as a name of its own rather than telling authors to pass a line break to address. Whether a line break can be written inside a string literal depends on the expression parser, and that would still have to be checked. A named field avoids the question for the most likely use, a letter or label, while the separator argument remains for everything else.

The separator is an optional third argument, read only when parameters has more than two entries. If it is absent or evaluates to null, ReadRecord receives null and each composed name falls back to its own default. An empty string is different: it is a real choice and joins the parts with nothing between them. That is why I use the null-coalescing operator and not a check for null or empty text.

With the sample record above, record_read(id, 'address') gives null today, because address lands in default. With the composed name it gives "1 High Street, Leeds, LS1 1AA", since the empty line and the null county are left out along with their commas. With ' / ' as the third argument the same record gives "1 High Street / Leeds / LS1 1AA". One load serves all of it.

For a record with FirstNames "Mary Ann" and Surname "Lee", fullname gives "Mary Ann Lee", sortname gives "Lee, Mary Ann" and initials gives "MAL", where each of the three gives null now. Passing '.' with initials gives "M.A.L", with no trailing dot, because the separator only ever stands between parts. If FirstNames is blank, sortname is plain "Lee" and not "Lee" followed by a comma.

Blank handling belongs in one helper, JoinParts. It turns each part into text, trims it and keeps it only if something is left, so a part made only of spaces counts as missing. When no part survives it returns null rather than an empty string, which matches how the function already reports that it has nothing to give. Trimming applies only to composed results; surname and the other stored fields still come back exactly as the record holds them.

Initials need a step before the join. JoinInitials splits each name on white space, takes the first text element of each word and upper-cases it under the current culture. I take a text element rather than the first char so that a letter followed by a combining accent stays whole. A hyphenated surname is one word and yields one initial, which seems the least surprising reading. The helpers take object parts, so they rest on nothing about the property types beyond their text.

On compatibility, RecordReadFunction is registered with just the repository passed to its constructor, and that construction is untouched. A two-argument call with a stored field name takes the same path to the same return. Two differences can be noticed: the five new names stop giving null for a record that has matching data, and a third argument, which is ignored today without being evaluated, is now evaluated once the id has been accepted. It has no effect on the result of a stored field, but an error inside it would now surface.

Several comments have to follow. The file header says that a field name maps onto one record property and that both arguments are evaluated, and neither remains the full story. The summary on Evaluate speaks of two parameters and should explain the third, including that null means the default and an empty string does not. The summary on ReadRecord should say what separator is for and that stored fields ignore it.

Tests should use a repository stub that returns a fixed record and counts its loads. They should pin the address example with its gaps, the same record with a custom separator, an empty separator, and a third argument that evaluates to null and so falls back to the default. They should also check that a record with every address part blank gives null, that initials copes with several first names and with a missing surname, that a composed name causes exactly one load, and that surname returns its value unchanged whether or not a third argument is present.

@@ -2,10 +2,16 @@
  * Provides a record_read expression function that takes a record id and a field name, loads the
  * matching record through the repository and returns the value of the named field. Evaluate checks
  * and converts the id, then hands it with the field name to ReadRecord. ReadRecord blocks on the
- * asynchronous load and maps the lower-cased field name onto one record property through a switch.
- * An unusable id, a missing record or an unrecognised field name each yield null. Both arguments
- * are evaluated against Variables, which the caller assigns; the context argument is not read.
+ * asynchronous load and maps the lower-cased field name through a switch, either onto one record
+ * property or onto a composed text such as fullname or address, which joins the filled parts of
+ * several properties. An optional third argument sets the text between the parts of a composed
+ * field. An unusable id, a missing record or an unrecognised field name each yield null. All
+ * arguments are evaluated against Variables, which the caller assigns; the context argument is not
+ * read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Expressive.Expressions;
 using Expressive.Functions;
@@ -43,7 +49,10 @@
         /// an integer string or -1. The first argument is turned into text and parsed, so 42 or
         /// "42" both give id 42, while 42.5 becomes "42.5", fails int.TryParse and returns null.
         /// The second argument is evaluated only after the id is accepted, so two parameters are
-        /// needed in that case.
+        /// needed in that case. A third one is optional and is the text placed between the parts of
+        /// a composed field, as in record_read(id, 'address', ' / '). Leaving it out, or giving one
+        /// that evaluates to null, selects the default of that field; an empty string is used as it
+        /// is and joins the parts with nothing between them.
         /// </summary>
         public object Evaluate(IExpression[] parameters, Expressive.Context context)
         {
@@ -61,7 +70,12 @@
                         // switch's default and yields null.
                         var param2 = parameters[1].Evaluate(Variables)?.ToString();
 
-                        return ReadRecord(recordId, param2);
+                        // Null stands for "not given" and leaves the choice to the composed field.
+                        var separator = parameters.Length > 2
+                            ? parameters[2].Evaluate(Variables)?.ToString()
+                            : null;
+
+                        return ReadRecord(recordId, param2, separator);
                     }
                 }
             }
@@ -70,10 +84,12 @@
         }
 
         /// <summary>
-        /// Loads the record synchronously and returns the property chosen by fieldName; null when
-        /// no record matches or the name is not recognised.
-        /// </summary>
-        private object ReadRecord(int recordId, string fieldName)
+        /// Loads the record synchronously and returns the property or composed text chosen by
+        /// fieldName; null when no record matches, the name is not recognised or every part of a
+        /// composed text is blank. The separator goes between the parts of a composed text, with
+        /// null selecting that field's default; fields that return a single property ignore it.
+        /// </summary>
+        private object ReadRecord(int recordId, string fieldName, string separator)
         {
             // Task.Run executes the asynchronous load on the thread pool and .Result blocks the
             // calling thread until it completes, so Evaluate can return a plain value; an
@@ -134,6 +150,17 @@
                 case "surname":
                     return record.Surname;
 
+                // The next three are composed from both name properties. First names "Mary Ann" with
+                // surname "Lee" give "Mary Ann Lee", "Lee, Mary Ann" and "MAL" in turn.
+                case "fullname":
+                    return JoinParts(separator ?? " ", record.FirstNames, record.Surname);
+
+                case "sortname":
+                    return JoinParts(separator ?? ", ", record.Surname, record.FirstNames);
+
+                case "initials":
+                    return JoinInitials(separator ?? string.Empty, record.FirstNames, record.Surname);
+
                 case "add1":
                     return record.Address1;
 
@@ -148,6 +175,26 @@
 
                 case "addpostcode":
                     return record.PostCode;
+
+                // The whole address on one line; blank parts leave no stray comma behind.
+                case "address":
+                    return JoinParts(
+                        separator ?? ", ",
+                        record.Address1,
+                        record.Address2,
+                        record.TownCity,
+                        record.County,
+                        record.PostCode);
+
+                // The same parts with each on a line of its own, as on a letter or label.
+                case "addresslines":
+                    return JoinParts(
+                        separator ?? Environment.NewLine,
+                        record.Address1,
+                        record.Address2,
+                        record.TownCity,
+                        record.County,
+                        record.PostCode);
 
                 case "reclasteditby":
                     return record.LastEditBy;
@@ -467,5 +514,49 @@
             }
         }
 
+        /// <summary>
+        /// Joins the trimmed text of the parts with the separator, leaving out every part that is
+        /// null, empty or only white space; null when no part is left.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var filled = new List<string>();
+
+            foreach (var part in parts)
+            {
+                var text = part?.ToString().Trim();
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Joins the upper-cased first letter of every word in the names, in the order given; null
+        /// when the names hold no words. A hyphenated name counts as one word.
+        /// </summary>
+        private static string JoinInitials(string separator, params object[] names)
+        {
+            var initials = new List<object>();
+
+            foreach (var name in names)
+            {
+                var text = name?.ToString() ?? string.Empty;
+
+                // A null separator array makes Split break on any white space.
+                foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A text element keeps a letter together with its combining accents.
+                    initials.Add(StringInfo.GetNextTextElement(word).ToUpper());
+                }
+            }
+
+            return JoinParts(separator, initials.ToArray());
+        }
+
     }
 }
